A request whose single item is longer than the read buffer, such as a long string argument, can never be received. The connection is dropped without any reply. Such items should be accepted up to a sensible upper size, and anything larger should still end the connection.

Today each read goes into the space after the carried bytes: stream.Read(buffer, carry, buffer.Length - carry). When ItemLength reports an incomplete item, the item is moved to the front and carry holds its length. If that one item is as long as the whole buffer, carry equals buffer.Length. The next read then asks for zero bytes and returns 0. That path sets command to 0 and breaks, exactly like a disconnect. Take a string argument of 2000 characters: the tag 3 item never finds its zero byte within the buffer, carry climbs to the full length, and the client is closed with no reply. A string of 100 characters works as before.

The buffer already grows for the reply through EnsureRoom, so growing it for the request fits the file. I grow it only at the point where it is needed, just before a read, when carry == buffer.Length. Enlarging it on every partial item would waste memory for ordinary requests.

I call Array.Resize directly with Math.Min(buffer.Length * 2, MaxRequestBuffer) instead of using EnsureRoom. EnsureRoom always grows to at least double and could overshoot the cap. With a new constant MaxRequestBuffer of 65536, growth stops at that size. Once the buffer is already at the cap and still full of one unfinished item, the code clears command and breaks, which is the same outcome as today. Doubling keeps the number of reallocations small.

The string parser in case 3 and ItemLength both bound themselves by buffer.Length or bytes, so a larger buffer needs nothing else. The reply code clears and reuses the same buffer. It may now be larger, but it is still at least as big as before. Read requests that fit today behave identically.

Tests should cover these cases:
- a 2000-character string argument split over several reads produces a normal reply;
- a single item longer than 65536 bytes still closes the connection;
- a short request leaves behaviour unchanged.

@@ -41,6 +41,11 @@
 		/// is set back to 0 when a request completes or when the connection ends.
 		/// </summary>
 		short command;
+		/// <summary>
+		/// Upper bound for the read buffer. A single item, such as a long string argument, may grow
+		/// the buffer up to this size; an item that still doesn't fit ends the connection.
+		/// </summary>
+		const int MaxRequestBuffer = 65536;
 		#region data exchange functions
 		//The transmission is done in little engian format, swaping will be required if the comunication takes plae within bigindian architecture
 		//(relatively rare case)
@@ -209,6 +214,17 @@
 					
 					Int32 bytes = 0;
 					int i = 0;
+					// A carried item that fills the whole buffer can't be completed in place, so the
+					// buffer doubles, up to MaxRequestBuffer, to let the rest of it arrive.
+					if (carry == buffer.Length)
+					{
+						if (buffer.Length >= MaxRequestBuffer)
+						{
+							command = 0;
+							break;
+						}
+						Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxRequestBuffer));
+					}
 					try
 					{
 						// Reads after the carried bytes, so an item split across reads is parsed
